Buffered frames can carry I420 data, but the class only documents the ABGR layout, and gives no way to find the Y, U and V planes inside the managed array. Anyone handling a buffered I420 frame must guess the plane order and the chroma size. For odd widths or heights, halving by integer division gives wrong offsets. Direct-memory frames can already be copied plane by plane into caller-owned memory, but buffered I420 frames cannot. Buffered I420 frames should describe their layout, report whether the buffer is big enough, and copy out into separate planes the same way.

Today `FramePixelFormat` has two members, and `BufferedFrame` accepts either of them in its constructor. The class comment, though, describes only one layout: "ABGR: width * height * 4 bytes". For an I420 frame the comment on the enum says only "Planar Y, U, V with U and V at half width and height". It doesn't say how the planes are ordered inside `Buffer` or what "half" means when the width or height is odd. `BufferedFrame` exposes `Buffer`, `Width`, `Height`, `Format`, `Rotation` and `IsTopRowFirst` and nothing about the planes. Every consumer of an I420 buffered frame has to rebuild the layout itself.

That matters because the obvious guess is wrong for odd sizes. Take a 5 by 3 I420 frame. A consumer halving by integer division gets 2 by 1 chroma planes of 2 bytes each, puts U at offset 15 and V at offset 17, and expects 19 bytes in total. The usual I420 convention rounds the chroma size up, giving 3 by 2 planes of 6 bytes each, U at 15, V at 21 and 27 bytes in total. Under the current code nothing in the type settles which is meant, so the guess silently reads the wrong bytes. I want the rule written down once and used everywhere.

There is also an asymmetry with the native side. `IDirectMemoryFrame` offers strides and `ToBufferI420p`, which copies the three planes into caller-provided pointers with caller-chosen strides. The native `DirectMemoryFrame` implements this. A buffered I420 frame offers nothing comparable, so code that uploads I420 data has to branch on the frame type and write its own copy loop for the managed case.

I start with a small static class, `FrameLayout`, placed right after the enum because it describes the enum's layouts. It has `GetChromaWidth` and `GetChromaHeight`, both `(n + 1) / 2`, and `GetBufferSize(format, width, height)`. For ABGR, `GetBufferSize` returns `width * height * 4`, exactly what the class comment already promises. For I420 it returns the Y plane plus two chroma planes. An unknown format throws an `ArgumentException`, so a later enum member can't silently get a size of zero. I put this in a separate static class rather than only inside `BufferedFrame` so that code allocating a buffer before a frame exists can ask for the size too. An extension method on the enum would need the same static class anyway, so a plain class is simpler.

Next, `BufferedFrame` gets `ExpectedSize`, which forwards to `GetBufferSize` with the frame's own format and dimensions. It also gets `IsComplete`, true when `Buffer` is non-null and at least that long. I use "at least" rather than "exactly" on purpose. The class comment says the native layer may reuse one instance, and a reused or pooled array may well be larger than the current frame needs. Requiring an exact match would reject buffers that are perfectly usable. For the 6 by 2 ABGR frame that the tests compare against, `ExpectedSize` is 48, and a 48-byte buffer is complete.

The plane accessors are `GetYOffset`, `GetUOffset` and `GetVOffset`, plus `GetYStride`, `GetUStride` and `GetVStride`. The stride names match `IDirectMemoryFrame`, so code written against one reads naturally against the other. `BufferedFrame` doesn't implement that interface, so the names can't clash with anything it already has. Offsets into the managed array fit better here than pointers would, because the bytes live in a `byte[]` and pinning just to hand out an `IntPtr` would create a lifetime problem. The strides are the packed row lengths: the width for Y and the rounded-up chroma width for U and V. For the 5 by 3 example the offsets are 0, 15 and 21 and the strides are 5, 3 and 3.

These accessors only make sense for I420. Asking an ABGR frame for its U offset is a programming error, so each accessor calls a private `RequireI420` that throws `InvalidOperationException` and names the actual format. I prefer this to returning zero or minus one. A bogus offset would lead straight back to the silent misreads this change is meant to remove. `ExpectedSize` and `IsComplete` work for both formats and don't throw.

`ToBufferI420p` takes the same parameter list as the interface method of the same name. It checks the format, then checks `IsComplete` so that it never reads past the end of a short array. It then copies each plane row by row with `Marshal.Copy`, which needs `System.Runtime.InteropServices` imported. Row-wise copying is required because the destination strides are the caller's and can be wider than the packed rows, as they usually are for GPU texture uploads. Each row copies exactly the visible width (`mWidth` for Y, the chroma width for U and V), never the destination stride, so padding in the target is left alone. The destination address for a row is `IntPtr.Add(dst, row * dstStride)`. The incomplete-buffer message reports both the held and the needed byte counts, and treats a null buffer as zero bytes so that building the message can't itself throw.

Rotation plays no part in any of this. The planes are stored as captured, and `Rotation` only tells the viewer how to turn them, so offsets and sizes use `Width` and `Height` as they stand. `IsTopRowFirst` likewise doesn't reorder anything; the copy preserves the stored row order, just as the buffer holds it.

Some comments have to follow the change. The class comment on `BufferedFrame` currently implies only the ABGR layout, so it now spells out both layouts, including packed rows with no padding. The sentence about the native layer reusing instances stays as it is. The I420 enum comment gains the rounding rule and the back-to-back plane order. The `Buffer` comment on `IFrame` now says the bytes follow the layout of `Format`. Nothing existing changes behaviour. The constructor still accepts any buffer without validating it, so the peer code that builds and reuses `BufferedFrame` instances, and compares `Width`, `Height` and `Buffer` against null, keeps working. `Dispose` still frees nothing. The ABGR comparison in the tests is unaffected.

A test should pin down the odd-size case. A 5 by 3 I420 frame should report an `ExpectedSize` of 27, offsets of 0, 15 and 21, and chroma strides of 3. A 26-byte buffer should make `IsComplete` false and make `ToBufferI420p` throw, while a 27-byte buffer copied into destinations with wider strides should land each plane's bytes at the start of each destination row and leave the padding untouched. An ABGR frame should throw from `GetUOffset` but report 48 for a 6 by 2 `ExpectedSize`. It would also be worth checking that copying a buffered frame and copying a direct-memory frame of the same content give identical planes. That is probably close to what the existing I420 test does with the native frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Braterel.Awrtc
 {
@@ -9,18 +10,57 @@
         /// </summary>
         ABGR,
         /// <summary>
-        /// Planar Y, U, V with U and V at half width and height.
+        /// Planar Y, U, V with U and V at half width and height, rounded up for odd sizes.
+        /// A buffered frame stores the Y plane followed by the U plane and then the V plane.
         /// </summary>
         I420
     }
 
     /// <summary>
+    /// Sizes of the packed pixel layouts described by FramePixelFormat.
+    /// </summary>
+    public static class FrameLayout
+    {
+        /// <summary>
+        /// Width of the U and V planes of an I420 frame. Odd widths round up.
+        /// </summary>
+        public static int GetChromaWidth(int width)
+        {
+            return (width + 1) / 2;
+        }
+
+        /// <summary>
+        /// Height of the U and V planes of an I420 frame. Odd heights round up.
+        /// </summary>
+        public static int GetChromaHeight(int height)
+        {
+            return (height + 1) / 2;
+        }
+
+        /// <summary>
+        /// Number of bytes a packed frame of the given format and size needs.
+        /// </summary>
+        public static int GetBufferSize(FramePixelFormat format, int width, int height)
+        {
+            switch (format)
+            {
+                case FramePixelFormat.ABGR:
+                    return width * height * 4;
+                case FramePixelFormat.I420:
+                    return width * height + 2 * GetChromaWidth(width) * GetChromaHeight(height);
+                default:
+                    throw new ArgumentException("Unknown pixel format: " + format, "format");
+            }
+        }
+    }
+
+    /// <summary>
     /// One video frame. Frames handed out by a call or network are disposed by the receiver.
     /// </summary>
     public interface IFrame : IDisposable
     {
         /// <summary>
-        /// Pixel bytes, or null when the frame is not buffered (see IDirectMemoryFrame).
+        /// Pixel bytes in the layout of Format, or null when the frame is not buffered (see IDirectMemoryFrame).
         /// </summary>
         byte[] Buffer { get; }
         bool Buffered { get; }
@@ -50,14 +90,25 @@
     }
 
     /// <summary>
-    /// A frame in a managed byte array (ABGR: width * height * 4 bytes). The native layer may
-    /// reuse one instance for the next frame, so copy the bytes to keep them.
+    /// A frame in a managed byte array. ABGR frames hold width * height * 4 bytes. I420 frames
+    /// hold the Y plane followed by the U and V planes, each row packed without padding.
+    /// The native layer may reuse one instance for the next frame, so copy the bytes to keep them.
     /// </summary>
     public class BufferedFrame : IFrame
     {
         private byte[] mBuffer;
         public byte[] Buffer { get { return mBuffer; } }
         public bool Buffered { get { return true; } }
+
+        /// <summary>
+        /// Number of bytes a packed frame of this format and size needs.
+        /// </summary>
+        public int ExpectedSize { get { return FrameLayout.GetBufferSize(mFormat, mWidth, mHeight); } }
+
+        /// <summary>
+        /// True if Buffer holds at least ExpectedSize bytes.
+        /// </summary>
+        public bool IsComplete { get { return mBuffer != null && mBuffer.Length >= ExpectedSize; } }
 
         private FramePixelFormat mFormat;
         public FramePixelFormat Format { get { return mFormat; } }
@@ -89,10 +140,57 @@
         }
 
         /// <summary>
+        /// Offsets and strides of the planes inside Buffer. Only valid for I420 frames.
+        /// </summary>
+        public int GetYOffset() { RequireI420(); return 0; }
+        public int GetUOffset() { RequireI420(); return mWidth * mHeight; }
+        public int GetVOffset()
+        {
+            RequireI420();
+            return mWidth * mHeight + FrameLayout.GetChromaWidth(mWidth) * FrameLayout.GetChromaHeight(mHeight);
+        }
+        public int GetYStride() { RequireI420(); return mWidth; }
+        public int GetUStride() { RequireI420(); return FrameLayout.GetChromaWidth(mWidth); }
+        public int GetVStride() { RequireI420(); return FrameLayout.GetChromaWidth(mWidth); }
+
+        /// <summary>
+        /// Copies the three planes of an I420 frame into separate destinations using the given strides.
+        /// </summary>
+        public void ToBufferI420p(IntPtr y, int yStride, IntPtr u, int uStride, IntPtr v, int vStride)
+        {
+            RequireI420();
+            if (IsComplete == false)
+            {
+                int length = mBuffer == null ? 0 : mBuffer.Length;
+                throw new InvalidOperationException("Buffer holds " + length + " bytes but an I420 frame of "
+                    + mWidth + "x" + mHeight + " needs " + ExpectedSize);
+            }
+            int chromaWidth = FrameLayout.GetChromaWidth(mWidth);
+            int chromaHeight = FrameLayout.GetChromaHeight(mHeight);
+            CopyPlane(GetYOffset(), GetYStride(), mWidth, mHeight, y, yStride);
+            CopyPlane(GetUOffset(), GetUStride(), chromaWidth, chromaHeight, u, uStride);
+            CopyPlane(GetVOffset(), GetVStride(), chromaWidth, chromaHeight, v, vStride);
+        }
+
+        /// <summary>
         /// Nothing to free: the bytes are managed.
         /// </summary>
         public void Dispose()
         {
+        }
+
+        private void RequireI420()
+        {
+            if (mFormat != FramePixelFormat.I420)
+                throw new InvalidOperationException("Plane layout is only defined for I420 frames, this frame is " + mFormat);
+        }
+
+        private void CopyPlane(int srcOffset, int srcStride, int rowLength, int rows, IntPtr dst, int dstStride)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                Marshal.Copy(mBuffer, srcOffset + row * srcStride, IntPtr.Add(dst, row * dstStride), rowLength);
+            }
         }
     }
 
